Opening the WattsOn-Mark II calibration set only works if the embedded map's resource name starts with the hard-coded project name. Resource names follow the assembly's root namespace instead, and that may differ, so the map can fail to load. The map should be found either way.

OpenXml builds the resource name from PROJECT_NAME, then ".Maps.", the map name and ".xml", and passes it straight to GetManifestResourceStream. The build, however, prefixes embedded resources with the project's root namespace, not its project name. The code namespace here is ModbusCommanderFenvatecDeviceAdvancedPlugin. That suggests the root namespace may well differ from ModbusCommanderWattsOn2CalibrationSet. If it does, the stream comes back null, and SaveFile.Load receives nothing to read. The comment above the path also claims a fixed resolved name that only holds when both names agree.

I could change PROJECT_NAME to match the namespace, but that only moves the same hard-coded assumption. Instead I want to ask the assembly what it actually embeds. GetManifestResourceNames lists every resource. The distinctive part of the name is the ".Maps.<name>.xml" tail, which does not depend on the prefix. An exact match on the current expected name still wins, so an assembly that builds the way the comment describes keeps using exactly the same resource. Otherwise, the first resource ending in that suffix is used. If nothing matches, the helper returns the old expected name, so the failure case behaves as it does now. I put this in a small private static helper beside OpenXml rather than inlining a loop inside the using statement. I use plain EndsWith to avoid adding an import. The suffix is ordinary ASCII text, so culture comparison does not matter here.

For example, take an assembly whose only map resource is "ModbusCommanderFenvatecDeviceAdvancedPlugin.Maps.WattsOn-Mark II Calibration Set.xml". Today the lookup of "ModbusCommanderWattsOn2CalibrationSet.Maps.WattsOn-Mark II Calibration Set.xml" yields a null stream. With the helper, that resource is selected and the view groups load. If the resource is named "ModbusCommanderWattsOn2CalibrationSet.Maps.WattsOn-Mark II Calibration Set.xml", both versions open the same stream.

The comment above the path has to be rewritten, since the resolved name is no longer fixed. A test should cover three cases: an assembly whose prefix differs from PROJECT_NAME, the exact-name case, and a missing map, which should still produce the same path as before.

@@ -55,9 +55,10 @@
         private void OpenXml(string name, ModbusCommanderApi api)
         {
             Assembly assembly = Assembly.GetAssembly(GetType());
-            // Embedded resource names join folder and file names with dots, so this resolves to
-            // "ModbusCommanderWattsOn2CalibrationSet.Maps.WattsOn-Mark II Calibration Set.xml".
-            var path = PROJECT_NAME + ".Maps." + name + ".xml";
+            // Embedded resource names join folder and file names with dots and are prefixed with the
+            // root namespace, which need not equal PROJECT_NAME, so the map is located by its
+            // ".Maps.<name>.xml" suffix when the exact name is not present.
+            var path = FindMapResource(assembly, name);
 
             using (var maps = assembly.GetManifestResourceStream(path))
             {
@@ -91,5 +92,22 @@
                 api.AddWindow(viewForm);
             }
         }
+
+        private static string FindMapResource(Assembly assembly, string name)
+        {
+            string expected = PROJECT_NAME + ".Maps." + name + ".xml";
+            string suffix = ".Maps." + name + ".xml";
+            string match = null;
+
+            foreach (string resource in assembly.GetManifestResourceNames())
+            {
+                if (resource == expected)
+                    return resource;
+                if (match == null && resource.EndsWith(suffix))
+                    match = resource;
+            }
+
+            return match ?? expected;
+        }
 	}
 }
